The settings export joins values with commas and line breaks but adds no quoting, so a value that itself contains a comma or a line break shifts every field after it. The user is still told the export succeeded and only finds out when the file is used. Before anything is written, the user should be told which entries are affected and be able to go ahead or back out. Backing out must leave an existing file at that path untouched. Going ahead must write exactly the text that is written today, and settings without such values should export with no extra question.

The export text has a very simple shape: a key, an equals sign, then values joined with commas, with a CRLF at the end of the line. The summary on ConvertControlToString says outright that no quoting is added and that fields are told apart only by their position. That works as long as no value contains a separator. Several values are free text, though, and nothing in the export looks at what is in them before they are joined.

The polling slots make the problem easy to see. Slot 10 is written as CrcEn10, str10 and crc10, so three fields. With CrcEn10 true, str10 equal to "0103" and crc10 converting to 0, the line is "1,0103,0", which is fine. With str10 equal to "01,03" the line becomes "1,01,03,0". That is four fields, and whatever reads by position takes "01" as the text and "03" as the last value. The user sees the success message in both cases.

A line break does more damage than a comma. Some lines in this format carry no key at all: the comment in the channel 1 section says the port and link mode follow the target IP on a line of their own. A stray CR or LF inside a value therefore adds one more line without a key, and anything that counts lines is off from that point on.

The obvious alternative is to quote or escape the values. I rule that out because it changes the stored format. Files already saved, and probably an import routine elsewhere in the program, depend on the present layout, and a quoted value would be read back with its quotes. Silently replacing commas is worse still, since it alters a setting the user typed on purpose.

Refusing the export outright is also too strict. A comma can be perfectly legitimate in free text, and I still have to check how tolerant the import is of one in the last field of a line. The person at the form is best placed to judge, so a yes/no question that names the affected entries is the right level. Yes writes the same text as today; No writes nothing.

For No to be harmless, the order of work in the export delegate has to change. At present the FileStream is opened with FileMode.Create first, and ConvertControlToString is called afterwards inside the GetBytes call. If the user picks "cfg", documentsPath is "cfg.txt", and an existing file there is already cut to zero length by the time the text exists. A question asked at that point comes too late. So I build the text first, ask if there is something to ask, and only then open the file.

The new order has one side effect I am happy with. If GetControl throws, the exception now arrives before the file is created or truncated, so the old contents survive. The same catch still shows "导出失败！" with the exception text. The encoding stays Encoding.Default and the bytes come from the same string, so a file that does get written is identical to what the present lines produce.

The check has to know which values belong to which entry, and that knowledge sits in ConvertControlToString. I considered scanning the finished text instead, but by then a comma inside a value looks exactly like a separator. Counting fields per line would mean a second table of expected counts, and it would still not cope with a value that breaks a line. So the values are checked individually, in the sections that write them, where someone adding a field to a section will come across the check as well.

Not every value needs it. Flags go through Convert.ToInt32 and can only give digits, possibly with a sign, and the mode selections are written with ToString and are probably enum or number values. What I check are the values that are concatenated as they stand: in the GPS line, for example, that means GpsInitTime and GpsReportTime but not the six flags. Some of the values I pass may turn out to be numbers, which costs nothing, because the helper accepts objects and turns each one into text.

The address values of a channel are a special case. The target IP closes its own line, so a comma inside it does not push any neighbouring field along, while a line break does. I therefore give the helper the set of characters to look for: comma, CR and LF for ordinary fields, and only CR and LF for a value that ends its line alone. Treating both alike would raise a question about something that does not shift anything.

Results go into a list held by the form, cleared at the start of every build so that an earlier export cannot leak into the next one. Returning them from ConvertControlToString would change its signature, and since the class is partial, another part may call it; leaving its name, parameter list and return value alone is the cheaper choice. An entry is listed once even if several of its values are affected, which matters for the MQTT entry because its address and its other fields are checked in separate calls. A null value becomes empty text in the check, which matches what concatenation writes for it.

The question names entries by the same Chinese keys that appear in the file, and for polling slots it adds the slot number, because ten slots sharing one key would leave the user searching. With str10 equal to "01,03" and everything else clean, the list holds only "自定义轮询参数第10条". I join the names with "、" on one line, so the box does not grow very tall when many entries are affected. The values themselves stay out of the message; the name is enough to find the field.

One thing I deliberately leave alone: when no exception reaches the delegate, success is reported even if the converter has returned its error text in place of settings, as the comment there already says. That is a different problem from separators, and solving it means deciding what that error text is for. The comment does need a small correction, because a declined export also ends without an exception and yet does not report success.

A test should pin down a few outcomes. Clean settings give no question and a file byte for byte equal to the present one. With str10 as "01,03", No leaves an existing "cfg.txt" with its old contents, and Yes writes "1,01,03,0" for that slot exactly as now. A comma in targetip1 raises nothing while a CR or LF in it lists "通道1目标服务器参数", and an export made after correcting a value asks nothing, which shows that the list is cleared between runs.

@@ -4,9 +4,11 @@
  * isThreadAlive flag. The worker only posts a delegate back to the UI thread. There, a save dialog
  * picks the path and ConvertControlToString turns the object returned by GetControl into key=value
  * lines. That text is encoded, written to the chosen path with ".txt" appended, and a message box
- * reports the result.
+ * reports the result. When a value contains a character that the format uses as a separator, the
+ * user is asked before the file is opened whether to export anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -63,6 +65,14 @@
                             documentsPath = SaveFile.FileName + ".txt";
                             try
                             {
+                            // The text is built and checked before the file is opened, so an
+                            // export that the user turns down leaves an existing file as it was.
+                            String ParmeterText = ConvertControlToString();
+                            if (conflictEntries.Count > 0 && !ConfirmConflictEntries())
+                            {
+                                MessageBox.Show("导出已取消！");
+                                return;
+                            }
                             // FileMode.Create makes a new file, or truncates an existing one at
                             // that path to zero length before writing.
                             FileStream fs = new FileStream(documentsPath, FileMode.Create);
@@ -70,7 +80,7 @@
                             // The text is encoded with Encoding.Default, so the bytes of the
                             // Chinese keys depend on the runtime's default encoding; a reader of
                             // the file has to decode it the same way.
-                            OutputData = System.Text.Encoding.Default.GetBytes(ConvertControlToString());
+                            OutputData = System.Text.Encoding.Default.GetBytes(ParmeterText);
                             // The whole buffer is written in one call, from offset 0 to its full
                             // length.
                             fs.Write(OutputData, 0, OutputData.Length);
@@ -84,7 +94,7 @@
                             }
 
 
-                            // Success is reported whenever no exception was thrown, including when
+                            // Success is reported whenever the file was written, including when
                             // the converter returned its error text in place of settings.
                             MessageBox.Show("导出成功！");
                             }
@@ -117,14 +127,61 @@
                 isThreadAlive = false;
             }
         }
+        // Characters that split a value when it shares its line with other fields.
+        private static readonly char[] FieldBreakChars = new char[] { ',', '\r', '\n' };
+
+        // Characters that split a value which ends its line alone, such as a server address.
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        // Names of the entries whose values contain a separator, filled by the latest call of
+        // ConvertControlToString.
+        private readonly List<String> conflictEntries = new List<String>();
+
+        /// <summary>
+        /// Adds the entry name to conflictEntries when one of its values contains one of the given
+        /// separators. An entry is listed only once, however many of its values are affected.
+        /// </summary>
+        private void CheckExportFields(String entry, char[] separators, params object[] fields)
+        {
+            foreach (object field in fields)
+            {
+                // A null value is exported as empty text, and Convert.ToString gives the same.
+                String text = Convert.ToString(field);
+                if (text.IndexOfAny(separators) < 0)
+                {
+                    continue;
+                }
+                if (!conflictEntries.Contains(entry))
+                {
+                    conflictEntries.Add(entry);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Names the affected entries to the user and returns true when the export should go on
+        /// anyway. It shows a message box, so it has to run on the UI thread.
+        /// </summary>
+        private bool ConfirmConflictEntries()
+        {
+            String Tip = "以下配置项的内容含有逗号或换行，导入时可能无法正确识别：\r\n"
+                + String.Join("、", conflictEntries.ToArray())
+                + "\r\n是否仍然导出？";
+            return MessageBox.Show(Tip, "导出提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Builds the export text as lines ending in CRLF, each with a Chinese key, "=", and
         /// comma-joined values in a fixed order. Flags pass through Convert.ToInt32, so a true bool
         /// is written as 1 and a false one as 0. No quoting is added, so fields are told apart only
-        /// by their position.
+        /// by their position. Entries with a value that would break this are noted in
+        /// conflictEntries; the text itself is not altered.
         /// </summary>
         private String ConvertControlToString()
         {
+            // Entries noted by an earlier export must not show up again in this one.
+            conflictEntries.Clear();
             // pFunction is refreshed from GetControl on every export, and all following lines read
             // from this one object.
             pFunction = GetControl();
@@ -147,6 +204,11 @@
                 // text.
                 ParmeterString += "APN=" + pFunction.APNpoint + "," + pFunction.APNaccount + "," + pFunction.APNPassword + "\r\n";
                     
+                // Only values written as they are can contain a separator; the numeric flags cannot.
+                CheckExportFields("短信参数", FieldBreakChars, pFunction.PhoneNumber);
+                CheckExportFields("其他信息", FieldBreakChars, pFunction.RelinkTime, pFunction.textBox_Dsctime, pFunction.Version, pFunction.DeviceID);
+                CheckExportFields("APN", FieldBreakChars, pFunction.APNpoint, pFunction.APNaccount, pFunction.APNPassword);
+
                 // The polling header line holds three values, e.g. enable true, StrFormat false,
                 // PollingTime "500" gives "自定义轮询参数=1,0,500". It is followed by ten lines with no
                 // key, one per slot 1 to 10, each "CrcEn,str,crc", so their order is what
@@ -164,11 +226,38 @@
                     + Convert.ToInt32(pFunction.CrcEn10).ToString() + ","+ pFunction.str10 + ","+ Convert.ToInt32(pFunction.crc10).ToString() + "\r\n";
 
 
+                // The slots have no key of their own in the file, so the slot number is added to
+                // the name that the user gets to see.
+                CheckExportFields("自定义轮询参数", FieldBreakChars, pFunction.PollingTime);
+                CheckExportFields("自定义轮询参数第1条", FieldBreakChars, pFunction.str1);
+                CheckExportFields("自定义轮询参数第2条", FieldBreakChars, pFunction.str2);
+                CheckExportFields("自定义轮询参数第3条", FieldBreakChars, pFunction.str3);
+                CheckExportFields("自定义轮询参数第4条", FieldBreakChars, pFunction.str4);
+                CheckExportFields("自定义轮询参数第5条", FieldBreakChars, pFunction.str5);
+                CheckExportFields("自定义轮询参数第6条", FieldBreakChars, pFunction.str6);
+                CheckExportFields("自定义轮询参数第7条", FieldBreakChars, pFunction.str7);
+                CheckExportFields("自定义轮询参数第8条", FieldBreakChars, pFunction.str8);
+                CheckExportFields("自定义轮询参数第9条", FieldBreakChars, pFunction.str9);
+                CheckExportFields("自定义轮询参数第10条", FieldBreakChars, pFunction.str10);
+
+                CheckExportFields("GPS参数", FieldBreakChars, pFunction.GpsInitTime, pFunction.GpsReportTime);
                 // GPS line: six numeric flags, the init time, the report time, and
                 // GprDataFormat.ToString.
                 ParmeterString += "GPS参数=" + Convert.ToInt32(pFunction.GPS1).ToString() + "," + Convert.ToInt32(pFunction.GPS2).ToString() + "," + Convert.ToInt32(pFunction.GPS3).ToString() + "," + Convert.ToInt32(pFunction.GPS4).ToString()+ "," + Convert.ToInt32(pFunction.GpsAll).ToString() + "," + Convert.ToInt32(pFunction.GPSPort).ToString()+ "," + pFunction.GpsInitTime + "," + pFunction.GpsReportTime + "," + pFunction.GprDataFormat.ToString()+"\r\n"; 
 
                 //通道1
+                // The two server addresses end their own line, so only a line break can split them.
+                CheckExportFields("通道1目标服务器参数", LineBreakChars, pFunction.targetip1);
+                CheckExportFields("通道1目标服务器参数", FieldBreakChars, pFunction.targetport1);
+                CheckExportFields("通道1注册包参数", FieldBreakChars, pFunction.registdata1);
+                CheckExportFields("通道1心跳参数", FieldBreakChars, pFunction.heart1, pFunction.hearttime1);
+                CheckExportFields("通道1云参数", FieldBreakChars, pFunction.DtuCloudaccount1, pFunction.DtuCloudPassword1);
+                CheckExportFields("通道1MQTT信息", LineBreakChars, pFunction.MqttIP1);
+                CheckExportFields("通道1MQTT信息", FieldBreakChars, pFunction.MqttPort1, pFunction.mqttuserid1, pFunction.mqttpassword1,
+                    pFunction.Subtxt1, pFunction.SubQos1, pFunction.pubtxt1, pFunction.PubQos1, pFunction.ClientID1, pFunction.Mqttheart1);
+                CheckExportFields("通道1MQTT遗嘱", FieldBreakChars, pFunction.willtopic1, pFunction.willmessage1, pFunction.willqos1);
+                CheckExportFields("通道1通信协议参数", FieldBreakChars, pFunction.AgreementTime1, pFunction.AgreementSpace1, pFunction.AgreementFrequency1,
+                    pFunction.DTUPackedLen1, pFunction.DTUPackedTime1, pFunction.RECVTIMEO1);
                 ParmeterString += "通道1工作模式=" + pFunction.workmode1.ToString() + "\r\n";
                 // The target IP ends its own line, and the port and link mode go on the next line
                 // with no key. A reader has to take that next line as part of this entry.
@@ -189,6 +278,17 @@
             
 
                 //通道2
+                CheckExportFields("通道2目标服务器参数", LineBreakChars, pFunction.targetip2);
+                CheckExportFields("通道2目标服务器参数", FieldBreakChars, pFunction.targetport2);
+                CheckExportFields("通道2注册包参数", FieldBreakChars, pFunction.registdata2);
+                CheckExportFields("通道2心跳参数", FieldBreakChars, pFunction.heart2, pFunction.hearttime2);
+                CheckExportFields("通道2云参数", FieldBreakChars, pFunction.DtuCloudaccount2, pFunction.DtuCloudPassword2);
+                CheckExportFields("通道2MQTT信息", LineBreakChars, pFunction.MqttIP2);
+                CheckExportFields("通道2MQTT信息", FieldBreakChars, pFunction.MqttPort2, pFunction.mqttuserid2, pFunction.mqttpassword2,
+                    pFunction.Subtxt2, pFunction.SubQos2, pFunction.pubtxt2, pFunction.PubQos2, pFunction.ClientID2, pFunction.Mqttheart2);
+                CheckExportFields("通道2MQTT遗嘱", FieldBreakChars, pFunction.willtopic2, pFunction.willmessage2, pFunction.willqos2);
+                CheckExportFields("通道2通信协议参数", FieldBreakChars, pFunction.AgreementTime2, pFunction.AgreementSpace2, pFunction.AgreementFrequency2,
+                    pFunction.DTUPackedLen2, pFunction.DTUPackedTime2, pFunction.RECVTIMEO2);
                 ParmeterString += "通道2工作模式=" + pFunction.workmode2.ToString() + "\r\n";
                 // Channel 2 uses the same layout and field order as channel 1, including the IP on
                 // its own line.
@@ -204,6 +304,17 @@
            
 
                 //通道3
+                CheckExportFields("通道3目标服务器参数", LineBreakChars, pFunction.targetip3);
+                CheckExportFields("通道3目标服务器参数", FieldBreakChars, pFunction.targetport3);
+                CheckExportFields("通道3注册包参数", FieldBreakChars, pFunction.registdata3);
+                CheckExportFields("通道3心跳参数", FieldBreakChars, pFunction.heart3, pFunction.hearttime3);
+                CheckExportFields("通道3云参数", FieldBreakChars, pFunction.DtuCloudaccount3, pFunction.DtuCloudPassword3);
+                CheckExportFields("通道3MQTT信息", LineBreakChars, pFunction.MqttIP3);
+                CheckExportFields("通道3MQTT信息", FieldBreakChars, pFunction.MqttPort3, pFunction.mqttuserid3, pFunction.mqttpassword3,
+                    pFunction.Subtxt3, pFunction.SubQos3, pFunction.pubtxt3, pFunction.PubQos3, pFunction.ClientID3, pFunction.Mqttheart3);
+                CheckExportFields("通道3MQTT遗嘱", FieldBreakChars, pFunction.willtopic3, pFunction.willmessage3, pFunction.willqos3);
+                CheckExportFields("通道3通信协议参数", FieldBreakChars, pFunction.AgreementTime3, pFunction.AgreementSpace3, pFunction.AgreementFrequency3,
+                    pFunction.DTUPackedLen3, pFunction.DTUPackedTime3, pFunction.RECVTIMEO3);
                 ParmeterString += "通道3工作模式=" + pFunction.workmode3.ToString() + "\r\n";
                 // Channel 3 repeats the channel 1 layout, with fields suffixed 3.
                 ParmeterString += "通道3目标服务器参数=" + pFunction.targetip3 + "\r\n" + pFunction.targetport3 + "," + pFunction.dtulinkmode3.ToString() + "\r\n";
@@ -218,6 +329,17 @@
                
 
                 //通道4
+                CheckExportFields("通道4目标服务器参数", LineBreakChars, pFunction.targetip4);
+                CheckExportFields("通道4目标服务器参数", FieldBreakChars, pFunction.targetport4);
+                CheckExportFields("通道4注册包参数", FieldBreakChars, pFunction.registdata4);
+                CheckExportFields("通道4心跳参数", FieldBreakChars, pFunction.heart4, pFunction.hearttime4);
+                CheckExportFields("通道4云参数", FieldBreakChars, pFunction.DtuCloudaccount4, pFunction.DtuCloudPassword4);
+                CheckExportFields("通道4MQTT信息", LineBreakChars, pFunction.MqttIP4);
+                CheckExportFields("通道4MQTT信息", FieldBreakChars, pFunction.MqttPort4, pFunction.mqttuserid4, pFunction.mqttpassword4,
+                    pFunction.Subtxt4, pFunction.SubQos4, pFunction.pubtxt4, pFunction.PubQos4, pFunction.ClientID4, pFunction.Mqttheart4);
+                CheckExportFields("通道4MQTT遗嘱", FieldBreakChars, pFunction.willtopic4, pFunction.willmessage4, pFunction.willqos4);
+                CheckExportFields("通道4通信协议参数", FieldBreakChars, pFunction.AgreementTime4, pFunction.AgreementSpace4, pFunction.AgreementFrequency4,
+                    pFunction.DTUPackedLen4, pFunction.DTUPackedTime4, pFunction.RECVTIMEO4);
                 ParmeterString += "通道4工作模式=" + pFunction.workmode4.ToString() + "\r\n";
                 // Channel 4 repeats the channel 1 layout, with fields suffixed 4.
                 ParmeterString += "通道4目标服务器参数=" + pFunction.targetip4 + "\r\n" + pFunction.targetport4 + "," + pFunction.dtulinkmode4.ToString() + "\r\n";
